When subtype relationships in the Sym.Subtypes function are circular, the validator disables some clauses and reports only how many. The user gets a single warning on the first Sym.Subtypes definition, even when the disabled clause belongs to another one, and has to hunt for which clause was switched off and what it conflicted with.

Report each clause disabled for circularity in its own warning. The warning should sit on the definition that holds the clause, quote the clause, and quote the other clauses that complete the cycle. Which clauses get disabled must not change.

The validator already knows a good deal when it breaks a cycle. ValidateGraph picks a specific clause, sets its Enabled to false, and has at hand the list of clauses lying in the same component. All of that is then thrown away, because the method returns an int. Validate can only turn that int into "One clause in the Sym.Subtypes function has been disabled" or the plural form with a count in front.

The second half of the problem is where the warning lands. It is built with objTypeList.Items.FirstOrDefault(), so it always points at the first definition. If Sym.Subtypes is spread over several definitions and the disabled clause sits in the third, the user is sent to the wrong place. The cause is that clauseList holds bare ObjectClause items, and the definition each one came from is forgotten as soon as the clause is added.

So two facts have to survive until the message is written: the definition of the clause and the clauses that close the loop with it. For the first I introduce a small private nested class, GraphClause, that holds the ObjectClause as Source and the IObjectDefinition as Definition. It is created at the one point where a clause has passed every check, where nxtDef is still in scope.

GraphClause also carries the two normalized sides, Subtype and Supertype. Today ValidateGraph copies and normalizes every clause inside the component loop, merely to ask whether the component contains both sides. The chain search needs the same normalized sides, so computing them once in the constructor gives both uses the same values and takes that work out of the loop. The constructor works on a copy, as the loop does now, so the stored clause is left alone.

For the cycle itself I could simply list every clause in the component. That is easy, since the intersection list is right there, but it is poor information: a large component may hold many clauses that have nothing to do with the shortest loop through the disabled one. What the user needs is the way back from the right-hand side of the disabled clause to its left-hand side. FindReturnPath finds that with a breadth-first search, so the chain it gives is as short as possible.

Such a path should always exist. The disabled clause is an edge between two vertices of a strongly connected component, so its supertype side reaches its subtype side without leaving the component, and the edges inside the component are exactly the intersection list. Taking the disabled clause out of that list does not hurt, because a shortest path back has no reason to use it. I still read the result with TryGetValue, so if the search ever came up empty the warning would keep its first half and omit the list of other clauses, and validation would carry on.

The search compares sides through a lookup and a dictionary keyed by MathOnlyObj, with no direct comparison of my own. The graph is also a dictionary keyed by MathOnlyObj, so both go by the same idea of equality. The starting side is entered with a null clause, which gives the walk back a natural place to stop and keeps the search from passing through the start again.

Take three clauses: A<:B, B<:C and C<:A. Under the present lines the intersection is all three, A<:B is disabled, the recursion on the other two finds no cycle, and the result is 1. The user reads "One clause in the Sym.Subtypes function has been disabled because subtype relationships can't be circular" on the first definition. Under the new lines A<:B is disabled just the same, the search starts at B, reaches C through B<:C and A through C<:A, and the warning quotes A<:B followed by those two in that order, on the definition that holds A<:B.

A second input shows the recursion: A<:B, B<:A, B<:C and C<:B. All four lie in one component. A<:B goes first, and the smaller graph still has the B and C loop, so B<:C goes next. Today that is a single warning beginning "2 clauses". Afterwards there are two warnings, the first naming B<:A as the counterpart and the second naming C<:B. I add the outer warning before the ones from the recursion, so they come out in the order the clauses are switched off.

There is one case where the text needs careful reading. With A<:B, B<:C, C<:A and C<:B, the first warning says A<:B forms a cycle with B<:C and C<:A, and then B<:C is itself disabled because of C<:B. The first statement is still true of the clauses as the user wrote them, but one of the clauses it names ends up off as well. Choosing a smaller set of clauses to disable would be a different change with different results, so I leave the selection exactly as it is: the first clause of the intersection, then recursion on the rest.

ValidateGraph now returns the finished warnings as a list of IErrorMessage. I considered returning the disabled clauses with their chains and formatting them in Validate, but that would need a second carrier type with a single use. One warning per disabled clause also means the list's Count is the old number, so the test that decides whether to send NotifyObjectDefinitionChange keeps its meaning. The warning level stays Warning, and all circular clauses are still disabled before the first of these warnings is handed out.

What callers notice is the number of items, their text, and the definition they are attached to. Both places that use Validate collect the whole result into a list, so several warnings in place of one should suit them, and the notification at the end still runs. Whether anything matches on the old wording still has to be checked; probably nothing does, since it is text for people. The phrase about subtype relationships not being circular is kept in the new message.

The quoted clauses use the original expression, not the normalized copy. Normalization replaces variables with substitutes, and a user would probably not recognise their own clause in that form. Formatting relies on the expression's ordinary string conversion.

Tests should pin down four things. The three-clause loop should give exactly one warning that quotes A<:B and then B<:C and C<:A. A loop whose first clause lives in a second definition should attach the warning to that definition. The four-clause input above should give two warnings, with A<:B and B<:C disabled and the other two still enabled. An input with no cycle should yield no circularity warning and, if nothing else fails, send no change notification.

@@ -3,7 +3,8 @@
  * or that would make subtype relationships circular. Validate walks each enabled clause and runs
  * the shape and parameter checks on it. It turns the clause off as it passes each error to the
  * caller. Clauses that pass feed a directed graph, and each cyclic strongly connected component of
- * that graph is broken by disabling clauses one at a time. Validate is an iterator, so the clause
+ * that graph is broken by disabling clauses one at a time. Each clause disabled that way gets its
+ * own warning, which quotes the clauses it forms a cycle with. Validate is an iterator, so the clause
  * changes and the final change notification to the data provider only happen once the result is
  * enumerated to the end.
  */
@@ -31,7 +32,7 @@
         {
             int disabledCount = 0;
             int subtypesNameId = NamesSym.Subtypes;
-            List<ObjectClause> clauseList = new List<ObjectClause>();
+            List<GraphClause> clauseList = new List<GraphClause>();
             // A null list means no Sym.Subtypes definitions were found, so the clause checks are
             // skipped and the graph check runs on an empty list, disabling nothing.
             IObjectTypeList objTypeList = dataProvider.GetObjectDefinitionList(subtypesNameId);
@@ -66,7 +67,7 @@
                                     // MakeGraph.
                                     if (nxtClause.Enabled)
                                     {
-                                        clauseList.Add(nxtClause);
+                                        clauseList.Add(new GraphClause(nxtClause, nxtDef));
                                     }
                                 }
                             }
@@ -74,83 +75,136 @@
                     }
                 }
             }
-            int disabledGraphCount = ValidateGraph(clauseList);
-            if (disabledGraphCount > 0)
-            {
-                string message;
-                if (disabledGraphCount == 1)
-                {
-                    message = "One clause in the Sym.Subtypes function has been disabled because subtype relationships can't be circular";
-                }
-                else
-                {
-                    message = $"{disabledGraphCount} clauses in the Sym.Subtypes function have been disabled because subtype relationships can't be circular";
-                }
-                // One summary warning covers all cycle-related disablings and is attached to the
-                // first Sym.Subtypes definition, while the per-clause errors name their own
-                // definition.
-                yield return new ObjectValidationError(validatorName, message, objTypeList.Items.FirstOrDefault(), ErrorMessageLevel.Warning);
-            }
-            if ((disabledCount + disabledGraphCount) > 0)
+            // The list holds one warning per clause disabled to break a cycle, each attached to the
+            // definition that contains the clause.
+            List<IErrorMessage> circularErrors = ValidateGraph(clauseList);
+            foreach (IErrorMessage nxtError in circularErrors)
+            {
+                yield return nxtError;
+            }
+            if ((disabledCount + circularErrors.Count) > 0)
             {
                 NotifyObjectDefinitionChange cmd = new NotifyObjectDefinitionChange(subtypesNameId);
                 this.dataProvider.ProcessCommand(cmd);
             }
         }
         /// <summary>
-        /// Returns how many clauses were disabled to break cycles. For each cyclic component it
-        /// collects the clauses with both normalized sides inside it, disables the first one, and
+        /// A clause that passed every check, together with the definition it came from. The sides
+        /// are normalized the same way AddToGraph does, so they can be matched against the
+        /// vertices of the graph. The source clause itself is left unchanged.
+        /// </summary>
+        private class GraphClause
+        {
+            public GraphClause(ObjectClause source, IObjectDefinition definition)
+            {
+                Source = source;
+                Definition = definition;
+                MathOnlyObj normalizedExpr = new MathOnlyObj(source.Clause);
+                NormalizeVariables(normalizedExpr, new NormalizedVariables());
+                Subtype = normalizedExpr.Parameter(1);
+                Supertype = normalizedExpr.Parameter(2);
+            }
+            public ObjectClause Source { get; }
+            public IObjectDefinition Definition { get; }
+            public MathOnlyObj Subtype { get; }
+            public MathOnlyObj Supertype { get; }
+        }
+        /// <summary>
+        /// Returns one warning for each clause disabled to break cycles. For each cyclic component
+        /// it collects the clauses with both normalized sides inside it, disables the first one, and
         /// checks the rest again as a smaller graph. For example, A&lt;:B and B&lt;:A form one
         /// component: A&lt;:B is disabled, the recursion on B&lt;:A alone finds no cycle, and the
-        /// result is 1.
-        /// </summary>
-        private int ValidateGraph(List<ObjectClause> clauseList)
-        {
-            int disabledCount = 0;
+        /// result is a single warning that quotes both clauses.
+        /// </summary>
+        private List<IErrorMessage> ValidateGraph(List<GraphClause> clauseList)
+        {
+            List<IErrorMessage> circularErrors = new List<IErrorMessage>();
             Dictionary<MathOnlyObj, SymVertex> graph = MakeGraph(clauseList);
             StronglyConnectedComponentFinder<MathOnlyObj> finder = new StronglyConnectedComponentFinder<MathOnlyObj>();
             finder.DetectCycle(graph.Values);
             foreach (StronglyConnectedComponent<MathOnlyObj> nxtComponent in finder.Cycles())
             {
-                List<ObjectClause> intersection = new List<ObjectClause>();
-                foreach (ObjectClause nxtClause in clauseList)
-                {
-                    // Sides are normalized the same way AddToGraph does, so they can be matched
-                    // against the component's vertices.
-                    MathOnlyObj normalizedExpr = new MathOnlyObj(nxtClause.Clause);
-                    NormalizeVariables(normalizedExpr, new NormalizedVariables());
-                    MathOnlyObj p1 = normalizedExpr.Parameter(1);
-                    MathOnlyObj p2 = normalizedExpr.Parameter(2);
-                    if (nxtComponent.Contains(p1) && nxtComponent.Contains(p2))
+                List<GraphClause> intersection = new List<GraphClause>();
+                foreach (GraphClause nxtClause in clauseList)
+                {
+                    if (nxtComponent.Contains(nxtClause.Subtype) && nxtComponent.Contains(nxtClause.Supertype))
                     {
                         intersection.Add(nxtClause);
                     }
                 }
                 if (intersection.Count > 0)
                 {
-                    ObjectClause first = intersection[0];
-                    first.Enabled = false;
+                    GraphClause first = intersection[0];
+                    first.Source.Enabled = false;
                     intersection.Remove(first);
+                    circularErrors.Add(MakeCircularError(first, FindReturnPath(first, intersection)));
                     // Each level disables one clause and passes on a shorter list, so the
                     // recursion ends.
-                    disabledCount += ValidateGraph(intersection);
-                    disabledCount++;
-                }
-            }
-            return disabledCount;
+                    circularErrors.AddRange(ValidateGraph(intersection));
+                }
+            }
+            return circularErrors;
+        }
+        /// <summary>
+        /// Returns a shortest chain of candidate clauses that leads from the supertype of the given
+        /// clause back to its subtype, in order. For A&lt;:B with the candidates B&lt;:C and
+        /// C&lt;:A, that is both candidates. The list is empty if there is no such chain.
+        /// </summary>
+        private static List<GraphClause> FindReturnPath(GraphClause clause, List<GraphClause> candidates)
+        {
+            ILookup<MathOnlyObj, GraphClause> bySubtype = candidates.ToLookup(c => c.Subtype);
+            // Maps each side reached so far to the clause that led to it. The starting side has no
+            // such clause, and its null ends the walk back below.
+            Dictionary<MathOnlyObj, GraphClause> reachedBy = new Dictionary<MathOnlyObj, GraphClause>();
+            Queue<MathOnlyObj> pending = new Queue<MathOnlyObj>();
+            reachedBy.Add(clause.Supertype, null);
+            pending.Enqueue(clause.Supertype);
+            while ((pending.Count > 0) && !reachedBy.ContainsKey(clause.Subtype))
+            {
+                foreach (GraphClause nxtClause in bySubtype[pending.Dequeue()])
+                {
+                    if (!reachedBy.ContainsKey(nxtClause.Supertype))
+                    {
+                        reachedBy.Add(nxtClause.Supertype, nxtClause);
+                        pending.Enqueue(nxtClause.Supertype);
+                    }
+                }
+            }
+            List<GraphClause> path = new List<GraphClause>();
+            GraphClause step;
+            reachedBy.TryGetValue(clause.Subtype, out step);
+            while (step != null)
+            {
+                path.Insert(0, step);
+                step = reachedBy[step.Subtype];
+            }
+            return path;
+        }
+        /// <summary>
+        /// Quotes the clauses as they were written, not in their normalized form.
+        /// </summary>
+        private static IErrorMessage MakeCircularError(GraphClause clause, List<GraphClause> returnPath)
+        {
+            string message = $"The clause \"{clause.Source.Clause}\" in the Sym.Subtypes function has been disabled because " +
+                "subtype relationships can't be circular";
+            if (returnPath.Count > 0)
+            {
+                message += ", it forms a cycle with " + string.Join(", ", returnPath.Select(c => $"\"{c.Source.Clause}\""));
+            }
+            return new ObjectValidationError(validatorName, message, clause.Definition, ErrorMessageLevel.Warning);
         }
         /// <summary>
         /// Vertices are keyed by each clause's normalized sides, so sides that the dictionary
         /// treats as equal keys share one vertex. Disabled clauses are skipped.
         /// </summary>
-        private static Dictionary<MathOnlyObj, SymVertex> MakeGraph(List<ObjectClause> clauseList)
+        private static Dictionary<MathOnlyObj, SymVertex> MakeGraph(List<GraphClause> clauseList)
         {
             Dictionary<MathOnlyObj, SymVertex> graph = new Dictionary<MathOnlyObj, SymVertex>();
-            foreach (ObjectClause nxtClause in clauseList)
-            {
-                if (nxtClause.Enabled)
-                {
-                    AddToGraph(ValidClauseExpression(nxtClause.Clause), graph);
+            foreach (GraphClause nxtClause in clauseList)
+            {
+                if (nxtClause.Source.Enabled)
+                {
+                    AddToGraph(ValidClauseExpression(nxtClause.Source.Clause), graph);
                 }
             }
             return graph;
